The message that offers the player an earlier time challenge is put together in two places on the level selection screen: once when the requested level is itself open, and once when an earlier level in the unlock chain has to be offered instead. The two copies are the same today, but any change to wording, layout or the missing-name fallback has to be made twice, and forgetting one would give players different prompts. The message should be put together in one place, and the leftover countdown bookkeeping in the chain search tidied. Players must see exactly the same popups as now.

The time challenge prompt has two routes to the same popup. One handles the requested level directly when it is available, and the other handles a level found through its unlock requirements. Both do the same work once they know which level to offer: fetch the LevelData, start from an empty name, replace it with the converted display name if data exists, join the localized prefix, the name and the localized question, and call showPreviousTimeChallengePopup with the finished text and the level.

The only real difference between the two blocks is the level they are about. The first uses levelRequired, the second uses unlockedRequirment.level. Everything else matches down to the separator, which is a full stop, a space and a line break in both. The explanation of the empty-name fallback, though, sits on the first copy only, so someone reading the second has to work out again why the name can be blank.

The cause is how showPreviousTimeChallengePopup is shaped. It takes a text and a level and passes both on to levelRequiredPopup.showPopup, which leaves each caller to produce a text that fits the level. Nothing ties the two arguments together, so a caller could in principle name one level in the message and offer another. The text is fully determined by the level, so asking for both is asking for the same fact twice.

I therefore want that method to take just the level and build the message itself. Each route then comes down to saying which level to offer. I considered a separate helper that only returns the text, but both callers would still have to call it and then pass its result along with the same level, which keeps the awkward pairing alive. The method is private, so its parameters can change without touching anything outside the class.

I also considered folding the direct check into the chain walk, so that a single method tests the starting level and then its requirements. That would remove a little more code, but it shifts what the depth counter means at the first step and makes the limit easier to get wrong. The two routes answer slightly different questions, and keeping them apart while sharing the prompt is the safer simplification.

The walk has some noise of its own. After showing the popup it sets maxRecursions to 0, but that parameter is a local copy and the other branch is not going to run, so the assignment has no effect. In the branch that continues, the counter is decremented on one line and passed on the next. Passing maxRecursions - 1 directly says the same thing. If that branch is reached with 9, today the variable becomes 8 and 8 is handed to the next call; under the new expression the next call also receives 8. The search goes exactly as deep as before.

For the message, take a level whose converted name comes out as 仓库. Today either route gives the localized prefix, a space, 仓库, a full stop, a space and a line break, then the localized question. The shared version joins the same pieces in the same order, so the string is identical whichever route asks for it. The level passed to the popup is also the one each route passes now, which matters because the popup's confirm button starts the time challenge for the level the popup holds.

The edge case worth keeping is a level without LevelData. At present the name stays empty, so the message reads as the prefix, a space, a full stop, a space and a line break, then the question. It looks a little odd, but the popup still opens and still offers the level. I am keeping that behaviour, since this is a cleanup and not the moment to choose a different fallback, and the comment explaining it moves to the shared code where it covers both routes.

On the comments, the description of how the message is laid out belongs with the method that now builds it, so it becomes that method's summary. The short remark listing the kinds of place names stays beside the conversion call. The branch comment in the direct route says that the level's name is obtained and a prompt is shown, which is still what happens, only one call further down. The keys given to Localization.Get stay as they are, so no translation entries need attention.

A test should pin down both routes with the same level: once offered directly and once reached through a requirement, expecting equal text and the same level handed to the popup. A second case should use a level with no data on each route and expect the blank name instead of a failure. For the counter, a chain whose first requirement is locked and whose second is unlocked should still offer the second one, and it should open the popup only once.

@@ -192,23 +192,7 @@
 		{
 			//-------------------
 			//判断当前关卡能否解锁的分支1：如果能，得到当前关卡的名称，弹出提示
-			LevelData levelData = Levels.Instance.getLevelData (levelRequired);
-			// Falls back to an empty name when no LevelData exists, so the message is still built,
-			// with a blank where the name would be.
-			string levelname = string.Empty;
-			if(levelData != null)
-			{
-				levelname = ChinesizationName(levelData.displayName);//农场，仓库，森林，路口
-			}
-
-			// The message is the localized prefix, a space, the level name, a full stop and a line
-			// break, followed by the localized question.
-			string text = Localization.Get("complete previous time challenge")
-						  + " "
-						  + levelname + ". \n" 
-						  + Localization.Get("would you like to go there");
-
-			showPreviousTimeChallengePopup(text, levelRequired);
+			showPreviousTimeChallengePopup(levelRequired);
 		}
 		else
 		{
@@ -233,30 +217,34 @@
 			
 			if (Levels.Instance.getLevelPrefs (unlockedRequirment.level).unlocked) 
 			{
-				LevelData levelData = Levels.Instance.getLevelData (unlockedRequirment.level);
-				string levelname = string.Empty;
-				if(levelData != null)
-				{
-					levelname = ChinesizationName(levelData.displayName);
-				}
-				string text = Localization.Get("complete previous time challenge")
-					+ " " 
-					+ levelname + ". \n" 
-					+ Localization.Get("would you like to go there"); 
-			
-				showPreviousTimeChallengePopup(text, unlockedRequirment.level);
-				
-				maxRecursions = 0;
+				showPreviousTimeChallengePopup(unlockedRequirment.level);
 			}
 			else
 			{
-				maxRecursions--;
-				findTimeChallengeForThisLevel(unlockedRequirment.level, maxRecursions);
+				findTimeChallengeForThisLevel(unlockedRequirment.level, maxRecursions - 1);
 			}
 		}
 	}
 	
-	private void showPreviousTimeChallengePopup(string text, LevelParams levelTimeChallengeToComplete){
+	/// <summary>
+	/// Offers the given level in the popup. The message is the localized prefix, a space, the
+	/// level name, a full stop, a space and a line break, followed by the localized question.
+	/// </summary>
+	private void showPreviousTimeChallengePopup(LevelParams levelTimeChallengeToComplete){
+		LevelData levelData = Levels.Instance.getLevelData (levelTimeChallengeToComplete);
+		// Falls back to an empty name when no LevelData exists, so the message is still built,
+		// with a blank where the name would be.
+		string levelname = string.Empty;
+		if(levelData != null)
+		{
+			levelname = ChinesizationName(levelData.displayName);//农场，仓库，森林，路口
+		}
+
+		string text = Localization.Get("complete previous time challenge")
+			+ " "
+			+ levelname + ". \n"
+			+ Localization.Get("would you like to go there");
+
 		levelRequiredPopup.showPopup(text, levelTimeChallengeToComplete);
 	}
 
